The grouping step of the report wizard always starts from scratch: each selected field becomes a column with the default alignment, format, sorting and header, in selection order. When the step is built again for a changed field selection, nothing lets it start from the choices the user already made. Make it possible to read the current column choices from the step's model and build a new one from them, keeping column order and matching by source field. New fields come last with defaults, and deselected fields disappear. Callers that supply no earlier choices must get today's result.

The grouping step's model is built from two things only, the selected fields and the alert manager. ConvertFieldsToViewModels walks the fields by index and creates one GroupingColumnViewModel for each, with a header derived from the field name and the field name as both group name and source name. The column itself starts from InitializeDefaultValues, which sets Left, General and the unsorted option. There is no input through which a column could learn what the user picked before.

That matters because the model is tied to one particular field selection. If the selection changes, a new model has to be built, and every header, alignment, format, sort option and aggregate goes back to its starting value. The order is lost too, and order is the one thing the collection lets the user change directly, since it is created with CollectionEditorAction.Move.

Take fields Id, Price and City. The user moves Price to the top, renames its header to "Net price" and ticks the sum. Under the present lines, building the model again for the same three fields gives Id, Price, City, with Price's header coming from CaseSplitter.Convert once more and its sum flag unset. With the earlier choices supplied, I want Price, Id, City, with "Net price" and the sum intact.

For the carrier I use GroupingColumnSettings. It already holds what one column's choices consist of: sort option, alignment, format, the five aggregate flags, header and source field name. Inventing a second type for the same data would only create two things to keep in step. Passing the old view models into the new step is the other tempting route, but each of them is constructed with the field collection of its time, so reusing them would probably tie the new step to a stale selection.

So the work splits into two directions. GetSettings on the column produces a GroupingColumnSettings from the current state, and ApplySettings takes one and puts its values onto a freshly built column. On the step model, GetColumnSettings collects the settings in the current item order, and the constructor accepts them as an optional last argument. I turn the result into a list straight away, so it is a snapshot and later changes to the columns do not leak into it.

When capturing, I read the aggregate flags through their properties and not through the backing fields. IncludeSum, for instance, returns the stored flag only while IsNumericFieldType holds, so a sum that does not fit the field is captured as false. The cost is that a flag hidden by the field's type is forgotten on the way. I accept that, because settings which claim a sum on a text field would be wrong for any other code that consumes the same type, and the summary-building code does work with those flag names.

When applying, alignment and format go through the string properties by way of the name converters, the same way InitializeDefaultValues does it, so the notifications are raised as usual. The flags and the header are set through their properties as well. If a field keeps its name but is no longer numeric, the restored sum flag is stored but IncludeSum still reads as false, so the gate needs no second check. I leave the group name and source name alone: the step has just set them from the field, and that is the right source for them.

Matching is by SourceFieldName against the field's Name, because that is what the step assigns to each column. FindPreviousPosition returns the index of the first match, or the number of earlier columns when there is none. That single number serves both needs: it is the sort key for the fields, and comparing it with the count tells whether there is anything to apply. Should two earlier columns share one source name, the first wins, which is at least predictable.

For ordering I sort the fields before creating the columns. OrderBy in LINQ is stable, so all fields without an earlier column share the same key and stay in selection order after the restored ones. Suppose the earlier order is Price, Id, City and the new selection is Id, Stock, Price. The keys are 1, 3 and 0, which gives Price, Id, Stock. City has no field any more and simply does not appear, and Stock gets the defaults. Today the same selection gives Id, Stock, Price, all with defaults.

Compatibility rests on the optional argument. The wizard creates this model with the field collection and the alert manager, and that call still compiles. With no earlier columns the list is empty, every key is 0, the sort leaves the enumeration order untouched, and the check of 0 against a count of 0 never applies anything. An empty sequence behaves the same way as an omitted one. The wizard's own creator still has to pass the captured choices before users see the difference, and that is a separate step outside this model.

One assumption deserves a check at compile time: SortingValue on the base class is probably readable and of the same SortingOption type as SortingItem, given that it is assigned from SortingOptions.Values. I also assign SortingItem back as it is, so ApplySettings expects settings captured from a column, where the unsorted option is a real value and not null. The comment on the method says so.

Tests should pin down the round trip first: change every choice on a column, capture, rebuild and compare, including an emptied header, which has to stay empty because the user chose it. Next come the two ordering examples above, a deselected field and a newly added one. A numeric field with a sum whose type becomes text under the same name should read as not summed. Finally, a model built with two arguments should yield the same columns, order and defaults as it does now.

@@ -4,7 +4,8 @@
  * choices. The aggregate flags are gated by the field's type when they are read. The collection
  * view model gives new groups a name taken from their first selected field and limits which editor
  * actions are offered. Alignment and format are kept as enums but exposed to the UI as display
- * names through converters.
+ * names through converters. The choices of one grouping step can be captured and handed to the next
+ * one, which matches them to its fields by source field name.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
@@ -99,33 +100,60 @@
         /// </summary>
         IEnumerable<IGroupItem> WizardModel2.IGroupingsProvider.Groupings => Groupings?.Items;
 
-        public GroupingsViewModel(ICollection<GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData.ISchemaField> selectedFields, AlertManager alertManager)
-        {
-            this.Groupings = new GroupingCollectionViewModel<GroupingColumnViewModel>(() => new GroupingColumnViewModel(selectedFields, alertManager), CollectionEditorAction.Move, this.ConvertFieldsToViewModels(selectedFields, alertManager));
-        }
-
-        /// <summary>
-        /// Builds one grouping per selected field, in the collection's enumeration order. Each
-        /// grouping uses the field name for both its group name and its source name, and a
-        /// converted form of the name as its header.
-        /// </summary>
-        private IList<GroupingColumnViewModel> ConvertFieldsToViewModels(ICollection<GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData.ISchemaField> selectedFields, AlertManager alertManager)
+        public GroupingsViewModel(ICollection<GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData.ISchemaField> selectedFields, AlertManager alertManager, IEnumerable<GroupingColumnSettings> previousColumns = null)
+        {
+            this.Groupings = new GroupingCollectionViewModel<GroupingColumnViewModel>(() => new GroupingColumnViewModel(selectedFields, alertManager), CollectionEditorAction.Move, this.ConvertFieldsToViewModels(selectedFields, alertManager, previousColumns));
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the column choices in their current order. It can be passed to the
+        /// constructor of a later grouping step.
+        /// </summary>
+        public IList<GroupingColumnSettings> GetColumnSettings()
+        {
+            return Groupings.Items.Select(a => a.GetSettings()).ToList();
+        }
+
+        /// <summary>
+        /// Builds one grouping per selected field. Each grouping uses the field name for both its
+        /// group name and its source name, and a converted form of the name as its header. Fields
+        /// that had a column before come first, in their earlier order and with their earlier
+        /// choices; the others follow in the collection's enumeration order.
+        /// </summary>
+        private IList<GroupingColumnViewModel> ConvertFieldsToViewModels(ICollection<GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData.ISchemaField> selectedFields, AlertManager alertManager, IEnumerable<GroupingColumnSettings> previousColumns)
         {
             var groupings = new List<GroupingColumnViewModel>();
 
-            for (int i = 0; i < selectedFields.Count; i++)
-            {
-                var field = selectedFields.ElementAt(i);
+            var previous = (previousColumns ?? Enumerable.Empty<GroupingColumnSettings>()).ToList();
+
+            // OrderBy is stable, so fields without an earlier column keep their relative order.
+            foreach (var field in selectedFields.OrderBy(a => FindPreviousPosition(previous, a.Name)))
+            {
                 var viewModel = new GroupingColumnViewModel(selectedFields, alertManager)
                 {
                     HeaderText = (CaseSplitter.Convert(field.Name)),
                     GroupName = field.Name,
                     SourceFieldName = field.Name,
                 };
+                var position = FindPreviousPosition(previous, field.Name);
+                if (position < previous.Count)
+                {
+                    viewModel.ApplySettings(previous[position]);
+                }
                 groupings.Add(viewModel);
             }
 
             return groupings;
+        }
+
+        /// <summary>
+        /// Returns the index of the first earlier column for the field, or the number of earlier
+        /// columns when there is none, which sorts the field behind all of them.
+        /// </summary>
+        private static int FindPreviousPosition(List<GroupingColumnSettings> previousColumns, string fieldName)
+        {
+            var position = previousColumns.FindIndex(a => a.SourceFieldName == fieldName);
+            return position < 0 ? previousColumns.Count : position;
         }
     }
 
@@ -161,6 +189,23 @@
             this.SortingValue = SortingOptions.Values.First(a => a.SortingType == SortingType.None);
         }
 
+        /// <summary>
+        /// Takes over the choices captured from an earlier column by GetSettings. The group name
+        /// and the source field name are left as they are.
+        /// </summary>
+        public void ApplySettings(GroupingColumnSettings settings)
+        {
+            this.AlignmentType = AlignmentNameConverter.GetAlignmentName(settings.AlignmentType);
+            this.FormatType = FormatNameConverter.GetFormatName(settings.FormatType);
+            this.SortingValue = settings.SortingItem;
+            this.HeaderText = settings.HeaderText;
+            this.IncludeSum = settings.IncludeSum;
+            this.IncludeCount = settings.IncludeCount;
+            this.IncludeMin = settings.IncludeMin;
+            this.IncludeAverage = settings.IncludeAverage;
+            this.IncludeMax = settings.IncludeMax;
+        }
+
         public bool IncludeMax
         {
             // The stored flag survives a change of field type, but it reads as false unless the
@@ -201,6 +246,27 @@
         }
 
         /// <summary>
+        /// Captures the current choices. The aggregate flags are read through their properties, so
+        /// one that does not suit the field's type is captured as false.
+        /// </summary>
+        public GroupingColumnSettings GetSettings()
+        {
+            return new GroupingColumnSettings
+            {
+                SortingItem = this.SortingValue,
+                AlignmentType = _alignmentType,
+                FormatType = _formatType,
+                IncludeSum = this.IncludeSum,
+                IncludeCount = this.IncludeCount,
+                IncludeMin = this.IncludeMin,
+                IncludeAverage = this.IncludeAverage,
+                IncludeMax = this.IncludeMax,
+                HeaderText = this.HeaderText,
+                SourceFieldName = this.SourceFieldName,
+            };
+        }
+
+        /// <summary>
         /// Returns the raw enum, for code that needs it rather than the display name.
         /// </summary>
         public AlignmentType GetAlignmentType()
